When a segment in an fwi file is unusable, the failure says too little to act on. An unknown target memory gives a generic lookup error, a broken line in the hex file is not located, and an image file with no lines passes as a valid empty image.

Each of these failures, and the missing-file one, should name the segment's file, memory and offset. An unknown memory should list the accepted names. A line that cannot be decoded should be reported as invalid data with its file and line number, and an image without any bytes should be rejected the same way. Usable segments must load as before.

I start from what a person sees when a segment of an fwi file is wrong. The class turns a parsed entry into a memory, an offset and a list of bytes, and each of those steps can meet bad input. Today the steps fail in different ways, and one of them does not fail at all. Since this data ends up in device memory, the place that reads it should say precisely what is wrong with it.

The memory name comes first. The switch handles "eeprom" and "flash" itself and hands every other name to `MemoryIdentifier.All.First` with a case-insensitive comparison. With a misspelt name such as "eepromm", nothing matches and `First` throws an `InvalidOperationException` with the library's own text about a sequence without a matching element. Neither the misspelt name nor the segment it belongs to appears in it. An fwi file can probably hold several segments, so the reader is left to go through them by hand.

The image data has the same weakness in another form. `GetImageDataAsync` walks the lines from `ReadAllLines` and passes each one to `GetBytesFromHexString`. That helper receives a single string, so whatever it throws cannot say which file or which line the string came from. The loop knows both, or could, but it keeps no count and adds nothing. In a hex file of some thousand lines, that is the one fact worth having.

The empty image is the more serious gap. The comment inside the missing-file check says that a missing file throws instead of writing an empty image, so the intention is plain. Yet a file that exists and has no lines leaves the loop with an empty `byteList`, which is returned in a completed task as if it were a proper image. The outcome the check wants to prevent is reachable by truncating the file instead of deleting it.

I want these failures to share one description of the segment, so I add a small private method, `DescribeSegment`, that gives the file, the memory name as written in the fwi file and the offset in hex. All four messages use it. Building the text separately at each throw would be shorter at first, but the wordings would soon differ, and a person searching a log would not know what to look for. It formats with `FormattableString.Invariant`, as the debug message in `GetImageDataAsync` already does.

For the memory name I keep the switch and the order of the lookup. Only the last step changes: `FirstOrDefault` followed by a throw when nothing is found. The exception type stays `InvalidOperationException`, so code that catches it today still does. The message lists the accepted names, which are the two special ones followed by the names in `MemoryIdentifier.All`. To keep that list and the case labels from drifting apart, I put the two literals in constants and use them in both places.

I considered making "eeprom" and "flash" case-insensitive too, because the fallback already ignores case. I leave that alone. A name like "Flash" goes to the fallback today, and it may match a known memory there that is not the one the special case returns. Redirecting it could send an image to a different memory without anyone noticing, which is a much worse result than an awkward message. Whether such a memory name exists would have to be checked before anyone touches that rule.

For the lines, I move the loop into `DecodeLines`, which counts from one and wraps a failure in `System.IO.InvalidDataException` with the original exception as the inner one. I keep `GetBytesFromHexString` as the decoder instead of writing a stricter one here. It may tolerate forms I do not know about, and a replacement could reject files that load today. The cost is that a malformed line which the helper quietly accepts is still accepted; I only give a position to what it already refuses.

The catch takes `Exception`, which is broader than I normally like. I do not know for certain which types the helper throws, and naming two or three of them would let the rest escape without a position. The `try` holds only the decoding and the append of one line, so reading the file is not covered by it. The append belongs inside because the helper might produce its bytes lazily, in which case the error would surface in `AddRange`. Nothing is lost by the wrapping, since the cause travels along. It does change the outer type, so any caller that catches the helper's own exception would have to be checked; I think that is unlikely.

The empty check sits after decoding and looks at the number of bytes, not the number of lines. That covers a file with no lines, and also one whose lines all decode to nothing, if the helper allows that. I do not skip blank lines myself: a blank line among good ones goes to the helper just as it does now. A missing file is still a `FileNotFoundException` with the path attached; only its text grows to name the segment. The new exceptions leave `GetImageDataAsync` directly, as the missing-file one does, because the method is not declared `async`.

Two inputs show the difference. Take a segment with file "app.hex", memory "eepromm" and offset 0x400. Today the lookup gives the generic text. Afterwards the message begins "Unknown target memory for segment 'app.hex' (memory 'eepromm', offset 0x00000400)" and goes on with the known names. Now give the same segment the memory "eeprom" and a file with the lines "0A1B", "ZZ10" and "FF00". The helper probably refuses the second one, and its bare exception becomes "Line 2 of image file", followed by the path and the same segment description. With three good lines, the bytes come out in the same order as before, because the loop still appends them line by line.

Construction is not affected. The fwi image class creates these segments with `new FwiFileImageSegment(`, and I change neither the constructor nor any public signature. What callers can notice is limited to failures: clearer texts, `InvalidDataException` for an undecodable line, and a refusal where an empty image used to pass. I put the exception types in the documentation of `TargetMemory` and `GetImageDataAsync`, since they are now something a caller can rely on.

A test should use a fake directory service, so that no real files are needed. It should pin that several good lines still give their bytes in file order, that a bad second line raises `InvalidDataException` mentioning line 2 and keeping an inner exception, and that a file with no lines is rejected. For memories, it should check that "eeprom" and "flash" still give `EzairoEeprom` and `EzairoFlash`, that another known name matches in any casing, and that an unknown name raises `InvalidOperationException` containing that name and the file. A missing file should still report its path through `FileName`.

@@ -14,6 +14,9 @@
   /// <summary>
   ///   An <see cref="IImageSegmentDefinition" /> for <see cref="IFwiFirmwareImage" /> image segments.
   /// </summary>
+  /// <remarks>
+  ///   A segment that cannot be used fails with a message that names its file, memory and offset.
+  /// </remarks>
   public class FwiFileImageSegment : IImageSegmentDefinition
   {
     /// <summary>
@@ -27,6 +30,10 @@
     private readonly IDirectoryService _directoryService;
     private readonly ICategorizedLogger _logger;
     private MemoryIdentifier _targetMemory;
+
+    // Memory names that fwi files use with a meaning of their own.
+    private const string FwiEepromName = "eeprom";
+    private const string FwiFlashName = "flash";
 
     /// <summary>
     ///   An <see cref="IImageSegmentDefinition" /> for <see cref="IFwiFirmwareImage" /> image segments.
@@ -50,6 +57,7 @@
     public IReadOnlyList<Condition> Conditions => _imageSegment.Conditions ?? Array.Empty<Condition>();
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The segment names an unknown memory.</exception>
     public MemoryIdentifier TargetMemory
     {
       get
@@ -69,6 +77,8 @@
     public uint StartingOffset => _imageSegment.Offset;
 
     /// <inheritdoc />
+    /// <exception cref="System.IO.FileNotFoundException">The image file does not exist.</exception>
+    /// <exception cref="System.IO.InvalidDataException">A line cannot be decoded, or the file holds no data.</exception>
     public Task<IReadOnlyList<byte>> GetImageDataAsync()
     {
       // The file is resolved relative to the starting directory and read again on each call.
@@ -77,7 +87,9 @@
       if (!_directoryService.FileExists(fileLocation))
       {
         // A missing file throws instead of writing an empty image.
-        throw new System.IO.FileNotFoundException("Unable to locate image file.", fileLocation);
+        throw new System.IO.FileNotFoundException(
+          FormattableString.Invariant($"Unable to locate image file for {DescribeSegment()}."),
+          fileLocation);
       }
 
       _logger.Debug(FormattableString.Invariant($"Attempting to read file {fileLocation}"));
@@ -85,21 +97,65 @@
       // byte order.
       var dataString = _directoryService.ReadAllLines(fileLocation);
 
-      var byteList = new List<byte>();
+      var byteList = DecodeLines(dataString, fileLocation);
 
-      // Convert the string to bytes
-      foreach (var s in dataString)
+      if (byteList.Count == 0)
       {
-        var dataBytes = s.GetBytesFromHexString();
-
-        // Add to the byte list
-        byteList.AddRange(dataBytes);
+        // A file without any bytes is as unusable as a missing one.
+        throw new System.IO.InvalidDataException(
+          FormattableString.Invariant($"Image file {fileLocation} holds no data for {DescribeSegment()}."));
       }
 
       // The work is synchronous; the task is returned already completed.
       return Task.FromResult(byteList.AsReadOnlyList());
     }
     
+    /// <summary>
+    /// Decodes the hex text lines of an image file, in order, into one list of bytes.
+    /// </summary>
+    private List<byte> DecodeLines(IEnumerable<string> lines, string fileLocation)
+    {
+      var byteList = new List<byte>();
+      var lineNumber = 0;
+
+      foreach (var line in lines)
+      {
+        lineNumber++;
+
+        try
+        {
+          byteList.AddRange(line.GetBytesFromHexString());
+        }
+        catch (Exception exception)
+        {
+          // The decoder sees a single line only, so its position has to be added here.
+          throw new System.IO.InvalidDataException(
+            FormattableString.Invariant($"Line {lineNumber} of image file {fileLocation} cannot be decoded for {DescribeSegment()}."),
+            exception);
+        }
+      }
+
+      return byteList;
+    }
+
+    /// <summary>
+    /// Describes the segment, as written in the fwi file, for use in error messages.
+    /// </summary>
+    private string DescribeSegment()
+    {
+      return FormattableString.Invariant(
+        $"segment '{_imageSegment.File}' (memory '{_imageSegment.TargetMemory}', offset 0x{StartingOffset:X8})");
+    }
+
+    private InvalidOperationException CreateUnknownMemoryException()
+    {
+      var names = new[] { FwiEepromName, FwiFlashName }.Concat(MemoryIdentifier.All.Select(m => m.Name));
+      var knownNames = string.Join(", ", names);
+
+      return new InvalidOperationException(
+        FormattableString.Invariant($"Unknown target memory for {DescribeSegment()}. Known memories: {knownNames}."));
+    }
+
     private MemoryIdentifier GetPiccoloMemoryFromFwiString(ImageSegment imageSegment)
     {
       // The fwi file is incorrectly naming the internal and memory simulator eeprom/flash based on the target that it's for:
@@ -107,16 +163,17 @@
       // PRINOZO nomenclature is eeprom => on-device EEPROM and flash => Musketeer simulator.
       switch (imageSegment.TargetMemory)
       {
-        case "eeprom":
+        case FwiEepromName:
           // The file's "eeprom" maps to the on-device EEPROM.
           return MemoryIdentifier.EzairoEeprom;
-        case "flash":
+        case FwiFlashName:
           // The file's "flash" maps to the simulator flash.
           return MemoryIdentifier.EzairoFlash;
         default:
           // Any other name must match a known memory, ignoring case; no match throws
-          // InvalidOperationException from First.
-          return MemoryIdentifier.All.First(m => m.Name.Equals(_imageSegment.TargetMemory, StringComparison.OrdinalIgnoreCase));
+          // InvalidOperationException with the names that are accepted.
+          return MemoryIdentifier.All.FirstOrDefault(m => m.Name.Equals(imageSegment.TargetMemory, StringComparison.OrdinalIgnoreCase))
+            ?? throw CreateUnknownMemoryException();
       }
     }
   }
